Someone dictating an annotation cannot tell from the recorder how much sound has been captured. It only says whether it is recording, so a caller has to run its own clock, which drifts from the audio that really arrived. Add a read-only RecordedTime property giving the length of sound received in the current or most recent recording, starting from zero each time a recording starts.

NewSoundBuffer is where sound arrives from the device. It takes args.Received, multiplies it by the channel count to get a number of 16-bit values, passes that to Reprepare, and keeps nothing of it. The amount captured is therefore known for a moment on every callback and then lost to callers. Apart from Recording, the public properties are about configuration, such as the file name, so a user interface that wants to show elapsed time has to measure from its own call to Start, and that includes any delay before the device delivers its first data.

I want to total the audio at this point, because received1 is already scaled to the unit that bufferLength uses, and bufferLength values are one second of sound. With 8000 Hz stereo, a callback reporting 8000 gives received1 of 16000. Today that leads only to the Reprepare call; with the total in place it also adds 10,000,000 ticks, exactly one second. A last, partly filled mono delivery of 2000 at 8000 Hz adds a quarter of a second, so three full buffers followed by that one read as 3.25 seconds. The multiplication by TimeSpan.TicksPerSecond is done in long, so it cannot overflow for such counts, and multiplying before dividing keeps the fraction.

I considered keeping a raw count of values and converting it when the property is read. That would tie the answer to whatever format is set at that moment: changing the channels between two recordings would silently alter the length reported for the finished one. Adding up time as it arrives avoids this, at the cost of dropping less than one tick on a delivery that is not a whole number of ticks. Timing with a clock from Start is simpler still, but it measures waiting and not sound.

The total is updated before Reprepare runs, inside the same lock. Anything Reprepare triggers, such as finishing the file, then already sees the last delivery included. The getter takes the lock as FileName does, which also prevents a torn read of a 64-bit value in a 32-bit process. The reset goes ahead of wavFile.Open, so an attempt that fails to open the file reports zero and not the length of the previous take. A refused Start during a recording never reaches that line, so it leaves the running total alone.

The value means sound received, not bytes safely on disk; if a write fails it still says how much came in, and the comment on the property should say so. It also moves in steps, once per delivery, so a display will not run smoothly between callbacks. A test should pin down zero before any recording, the one-second and 3.25-second cases above, a return to zero on a second Start, and an unchanged value after the format is altered while idle.

@@ -134,6 +134,8 @@
                 {
                     try
                     { 
+                        // Reset before opening, so a failed start does not report the last take.
+                        recordedTime = TimeSpan.Zero;
                         wavFile.Open();		// note: file is not closed until recording is stopped!
                     }
                     catch (Exception e)
@@ -222,6 +224,30 @@
 
         #region Public properties
         /// <summary>
+        /// Sum of all deliveries since the last start. Kept as time and not as a count of values,
+        /// so a later change of format does not alter it.
+        /// </summary>
+        private TimeSpan recordedTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Length of the sound received from the device in the current recording, or in the most
+        /// recent one when idle. Grows with each delivery of the device, not continuously, and
+        /// also counts sound that could not be written because of an error.
+        /// </summary>
+        public TimeSpan RecordedTime
+        {
+            get
+            {
+                TimeSpan time;
+                lock (this)
+                {
+                    time = recordedTime;
+                }
+                return time;
+            }
+        }
+
+        /// <summary>
         /// Name of the .wav file
         /// </summary>
         public string FileName
@@ -372,6 +398,9 @@
                 // Scales device counts to 16-bit values, e.g. 8000 received in stereo is 16000
                 // values, exactly one buffer at 8000 Hz.
                 int received1 = args.Received * (int)wavFile.Channels;
+                // bufferLength values are one second of sound. Added before Reprepare, so the
+                // last delivery is included once the file is finished.
+                recordedTime += new TimeSpan(TimeSpan.TicksPerSecond * received1 / bufferLength);
                 Reprepare(received1, args.Released * (int)wavFile.Channels);
             }
         }
